The three-defense-area dialog gives no sign of whether anything in it has been altered, and its question about abandoning changes is unreliable. It can appear when the user has touched nothing, and it can stay silent when a real alteration is about to be lost.

Show in the window title when the switches, safety flag or names differ from what was loaded, and clear that sign when they are set back. On cancelling, ask exactly when such a difference exists. The change count that callers read must keep its present meaning.

The closing handler decides whether to ask by testing `change != m_currThree_defense_areaAttributes.Change`. `change` counts events, and its own comment says the count includes those raised while `SetThreeDA` fills the controls, plus the extra TextChanged caused by stripping forbidden characters. The other side of the comparison is a number stored with the attributes. Neither side says whether what is on screen differs from what was loaded.

The stored number comes from the main form, which assigns `dialog.change` to the attributes' `Change`. It also creates a new dialog each time, so the count starts at 0 and has to climb through the load events again. How many of those events occur depends on how many controls end up with a value other than the one they started with, so it bears no fixed relation to the number stored earlier.

The first failure is a needless question. Say the attributes carry a `Change` of 0, all switches are off, and the names are "A", "B" and "C", going into boxes that start empty. Loading raises three text events, so `change` is 3. The user cancels at once, 3 differs from 0, and the dialog asks about abandoning changes that nobody made.

The second failure is worse. Take the same names and switches, but with a stored `Change` of 4. Loading again brings the count to 3, and the user ticks one switch, which makes it 4. On cancel the two numbers are equal, the condition is false, and the dialog closes without a word although a switch has been altered. The comparison only works by luck.

What I want is a comparison of values. Once `SetThreeDA` has filled the last name box, I record what the dialog shows: seven checkbox states and three texts. From then on "unsaved" means that the current ten values are not the same sequence as the recorded ten. In the first example the sequences match, so cancel closes quietly. In the second, one boolean differs, so the question appears whatever number is stored.

With that answer available at any moment, the title can carry it too. I append " *" to the window title while a difference exists and take it off when the difference goes away. That tells the user beforehand what cancel will do, and because both the title and the closing handler ask `HasUnsavedEdits`, they cannot contradict each other. Ticking a switch and unticking it returns to a plain title and a silent cancel, which I think is right, since nothing shown would be lost.

A smaller repair would be to reset `change` to 0 after loading and compare it with 0. I don't want that, because the main form copies this number into the attributes, and something else may well interpret it. It would also still count a tick followed by an untick as two changes. So `change` stays public and keeps counting as it does, and only the closing handler stops relying on it. The comments that describe the old comparison have to be reworded accordingly.

I take the record from the controls and not from the arguments of `SetThreeDA`. A name arriving as "a.b" is reduced to "ab" by the stripping described in the comments, and comparing against the argument would mark the dialog as altered before the user does anything. The same goes for a null name, which a text box shows as empty text. The record therefore means what the user first saw, which is the fair baseline for the question.

To keep the title current I subscribe one extra handler to all ten controls in the constructor, after `InitializeComponent`. The alternative is a call at the end of every existing checkbox handler and the text handler, which spreads one concern over many methods and is easy to forget when another switch is added. The extra handler reads only the controls, so it does not depend on the attributes having been written first. When stripping causes a nested text event, the title is simply worked out more than once, with the last pass seeing the final text.

While the dialog is first being loaded the record is still null, and `HasUnsavedEdits` returns false for that, so the load events cannot put the sign in the title. If `SetThreeDA` runs a second time on the same instance, the old record is briefly compared with half-filled controls, but the new record and a title refresh at the end settle it. For the title itself I strip an existing mark from the current text before deciding, and do not remember the title from construction. That way a caption assigned later by other code survives, and the mark can never be doubled.

The condition on `DialogResult` stays, as do the message, its buttons and the way No keeps the dialog open. Cancelling still ends with the same result once the dialog closes, so the main form needs no adjustment. It takes a copy of the attributes after `SetThreeDA` and probably uses it to undo on cancel, but that would work the same whether or not the question was asked.

Tests should pin down four situations: load and cancel asks nothing, for a stored `Change` of both 0 and 4; load, tick one switch and cancel asks, even when the count happens to equal the stored number; tick and untick leaves the title plain and asks nothing; and altering a name marks the title until the old text is typed back. One more check should confirm that `change` still ends at the same number for the same series of events, because the main form depends on it.

@@ -2,8 +2,9 @@
  * Edits the switching options, safety flag and three custom names of a three-defense-area element
  * in a dialog. SetThreeDA loads an attributes value and three names into the controls, and each
  * checkbox handler then writes its state back into that stored value as 1 or 0. Every checkbox or
- * text edit increments the change counter, which the closing handler compares with the attributes'
- * own Change value to decide whether to ask before discarding. Name inputs are kept free of five
+ * text edit increments the change counter, which callers store as the attributes' own Change value.
+ * While the shown switches or names differ from the loaded ones, the window title carries a mark
+ * and the closing handler asks before discarding. Name inputs are kept free of five
  * forbidden characters: KeyPress blocks typed ones and TextChanged strips pasted ones. Callers
  * read the final names through Getcustname.
  */
@@ -28,6 +29,15 @@
         /// </summary>
         public int change = 0;
         /// <summary>
+        /// Appended to the window title while the dialog holds unsaved edits.
+        /// </summary>
+        private const string UnsavedMark = " *";
+        /// <summary>
+        /// What the controls showed when SetThreeDA finished; null until then, so that loading
+        /// itself never counts as an edit.
+        /// </summary>
+        private object[] loadedState;
+        /// <summary>
         /// Fallback name that Getcustname returns for any name box left empty.
         /// </summary>
         string customname = HardResource.threeDefense;//自定义名称
@@ -35,6 +45,18 @@
         public ThreeDA()
         {
             InitializeComponent();
+
+            // One extra handler on every input keeps the title mark in step with the controls.
+            checkBox_ON_OFF1.CheckedChanged += ShownState_Changed;
+            checkBox_OFF_ON1.CheckedChanged += ShownState_Changed;
+            checkBox_ON_OFF2.CheckedChanged += ShownState_Changed;
+            checkBox_OFF_ON2.CheckedChanged += ShownState_Changed;
+            checkBox_ON_OFF3.CheckedChanged += ShownState_Changed;
+            checkBox_OFF_ON3.CheckedChanged += ShownState_Changed;
+            checkBox_safety_element.CheckedChanged += ShownState_Changed;
+            textBox_newname1.TextChanged += ShownState_Changed;
+            textBox_newname2.TextChanged += ShownState_Changed;
+            textBox_newname3.TextChanged += ShownState_Changed;
         }
 
         private void ThreeDA_Load(object sender, EventArgs e)
@@ -210,13 +232,18 @@
             textBox_newname2.Text = rename[1];
             textBox_newname3.Text = rename[2];
 
+            // Taken from the controls, not from the arguments, so a name that was stripped of
+            // forbidden characters while loading does not count as a user edit.
+            loadedState = ReadShownState();
+            UpdateTitleMark();
+
         }
 
         private void ThreeDA_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only a cancel-type close with a change count different from the attributes' Change
-            // value asks for confirmation; answering No keeps the dialog open.
-            if (DialogResult.Cancel == DialogResult && change != m_currThree_defense_areaAttributes.Change)
+            // Only a cancel-type close while the controls differ from what was loaded asks for
+            // confirmation; answering No keeps the dialog open.
+            if (DialogResult.Cancel == DialogResult && HasUnsavedEdits())
             {
                 if (MessageBox.Show(HardResource.abandonChange,
                                 HardResource.cancel,
@@ -344,6 +371,47 @@
             toolTip.Show(message, control, 0, -50, 1500);
         }
 
+        /// <summary>
+        /// Reads what the dialog currently shows: the seven checkboxes, then the three names.
+        /// </summary>
+        private object[] ReadShownState()
+        {
+            return new object[]
+            {
+                checkBox_ON_OFF1.Checked,
+                checkBox_OFF_ON1.Checked,
+                checkBox_ON_OFF2.Checked,
+                checkBox_OFF_ON2.Checked,
+                checkBox_ON_OFF3.Checked,
+                checkBox_OFF_ON3.Checked,
+                checkBox_safety_element.Checked,
+                textBox_newname1.Text,
+                textBox_newname2.Text,
+                textBox_newname3.Text
+            };
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return loadedState != null && !loadedState.SequenceEqual(ReadShownState());
+        }
+
+        private void ShownState_Changed(object sender, EventArgs e)
+        {
+            UpdateTitleMark();
+        }
+
+        private void UpdateTitleMark()
+        {
+            // Start from the current title without its mark, so the mark is never doubled.
+            string title = Text;
+            if (title.EndsWith(UnsavedMark, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - UnsavedMark.Length);
+            }
+            Text = HasUnsavedEdits() ? title + UnsavedMark : title;
+        }
+
         // 辅助方法：忽略键盘输入的special characters
         private void textBox_newname1_KeyPress(object sender, KeyPressEventArgs e)
         {
